The About box cannot open if FENNEVAN's assembly is built without one of the product, copyright, company or description attributes. The constructor throws instead. A missing attribute should leave its line blank, and a missing product name should fall back to the assembly's name.

The constructor fills five labels from the assembly's attributes. Four of them go through the `Attribute<T>` helper, which indexes `[0]` into the array returned by `GetCustomAttributes`. Its own comment admits the weakness: an assembly without the attribute gives an empty array, and the index throws IndexOutOfRangeException. Nothing catches it. The form is created directly in `Application.Run(new AboutBox())`, so one missing line in the assembly info stops the window from appearing at all. Take a build that drops `AssemblyCompanyAttribute`. Today `labelCompanyName` is never set because the constructor throws. With the change, that label is simply empty.

The helper is the right place to detect absence. It will return null when the array is empty, so every caller gets the same rule. I constrain `T` to `System.Attribute`. That makes `null` a legal result, and since the helper is private, nothing outside the class notices. Catching the exception in the constructor would also work, but one try block would leave every label after the missing attribute blank when a single attribute is missing. Four separate try blocks would be noisy for what is really a length check.

Once the helper can return null, each caller must check before reading `.Product`, `.Copyright`, `.Company` or `.Description`. Otherwise the IndexOutOfRangeException just becomes a NullReferenceException. For copyright, company and description, an empty string is the honest value. The product name is different because it heads the dialog, and a blank top line looks broken. There I fall back to `assembly.GetName().Name`, which every loaded assembly has. The version line already comes from `GetName()` and needs no change. I also rewrite the helper's comment, because it would otherwise keep describing the throw.

For an assembly that carries all four attributes, every label keeps exactly the text it has today. The existing test, which reads the same attributes from `typeof(AboutBox).Assembly`, still holds. A new test should pin two things. When an attribute is absent, the helper returns null rather than throwing. For FENNEVAN's own assembly, the four labels still match the attribute values.

@@ -14,19 +14,24 @@
 		public AboutBox() {
 			InitializeComponent();
 			System.Reflection.Assembly assembly = typeof(AboutBox).Assembly;
-			labelProductName.Text = Attribute<System.Reflection.AssemblyProductAttribute>(assembly).Product;
+			System.Reflection.AssemblyProductAttribute product = Attribute<System.Reflection.AssemblyProductAttribute>(assembly);
+			labelProductName.Text = product == null ? assembly.GetName().Name : product.Product;
 			labelVersion.Text = "Version " + assembly.GetName().Version;
-			labelCopyright.Text = Attribute<System.Reflection.AssemblyCopyrightAttribute>(assembly).Copyright;
-			labelCompanyName.Text = Attribute<System.Reflection.AssemblyCompanyAttribute>(assembly).Company;
-			labelDescription.Text = Attribute<System.Reflection.AssemblyDescriptionAttribute>(assembly).Description;
+			System.Reflection.AssemblyCopyrightAttribute copyright = Attribute<System.Reflection.AssemblyCopyrightAttribute>(assembly);
+			labelCopyright.Text = copyright == null ? string.Empty : copyright.Copyright;
+			System.Reflection.AssemblyCompanyAttribute company = Attribute<System.Reflection.AssemblyCompanyAttribute>(assembly);
+			labelCompanyName.Text = company == null ? string.Empty : company.Company;
+			System.Reflection.AssemblyDescriptionAttribute description = Attribute<System.Reflection.AssemblyDescriptionAttribute>(assembly);
+			labelDescription.Text = description == null ? string.Empty : description.Description;
 		}
 
 		/// <summary>
-		/// Casts the first attribute of type T found on the assembly; an assembly without one gives
-		/// an empty array, so the index throws IndexOutOfRangeException.
+		/// Casts the first attribute of type T found on the assembly, or returns null when the
+		/// assembly carries none, so a missing attribute cannot keep the form from opening.
 		/// </summary>
-		private static T Attribute<T>(System.Reflection.Assembly assembly) {
-			return (T)assembly.GetCustomAttributes(typeof(T), false)[0];
+		private static T Attribute<T>(System.Reflection.Assembly assembly) where T : System.Attribute {
+			object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+			return attributes.Length == 0 ? null : (T)attributes[0];
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e) {
